Reading lists back from XML is unreliable. A self-closing list element makes the reader treat the elements after it as list items, and it can then loop forever at the end of the document. A list property on a list item is not read as a list at all and makes reading throw, and so does a list of strings. All three should read correctly: an empty list element gives an empty list and leaves its siblings alone, lists inside items fill at any depth, and string lists hold each item's text. Everything else about reading, and all written XML, must stay the same.

The item, request and response models all derive from this class, so whatever it gets wrong about lists reaches every message the provider reads. The file's own summary says that List<> properties become a wrapper element around their items, and that reading populates items one level deep. That second statement is where I start, because a wrapper can reasonably be self-closing, can sit inside an item, or can hold plain text, and the present reading code copes with none of these.

The worst case is the self-closing wrapper. ReadCollectionProperties calls ReadStartElement on the wrapper straight away and then loops until it meets an end tag. For an element such as <Items/> there is no separate end tag, so the reader is already on the next sibling when the loop begins. The end tag that finally stops the loop belongs to the parent, and the closing ReadEndElement consumes it.

Take a root element holding <Items/> followed by <Decision>ACCEPT</Decision>, where Items is a list of model items. Today the Decision element is handed to the item reader, so Items ends up with one blank item and the Decision property is never set. The root's end tag is then consumed inside the list method. Back in ReadXml the node type is None, which is not EndElement, so the loop calls Read, gets nothing more, and repeats without end.

If the same element sits inside an outer envelope, the damage looks different but has the same cause: the end tag that ReadXml goes on to consume is one that belongs to the envelope. So this is not only a wrong value in one property; the position handed back to the caller is wrong too. ReadXml already guards its own element with an IsEmptyElement test before consuming the start tag, and the list wrapper needs exactly that guard.

With the guard in place, the same input goes differently. The reader steps over <Items/> with a single Read, the property receives an empty list, and control returns with the reader on Decision. That element then reaches the ordinary path and the property becomes ACCEPT. The root's end tag is still there to end the loop, and ReadEndElement consumes it in the right place.

I assign the list in the empty case and do not leave the property null. The paired form <Items></Items> already works today: the loop body never runs, the end tag is consumed, and the property is set to a list with nothing in it. The two spellings mean the same thing in XML, so they should give the same object. Where the property already holds a list, that instance is kept in both forms, as it is now.

The second fault is in ReadXmlIntoObject, which fills list items. It is nearly a copy of ReadXml, but it lacks the branch that recognises a List<> property. Every child element of an item that matches a property goes to ReadElementContentAsString, which throws as soon as it finds a child element. If the nested wrapper happens to be empty, the call returns an empty string instead, and assigning that string to a list property throws from reflection. Either way the whole message is lost because of one property on one item.

I could copy the missing branch into ReadXmlIntoObject and leave both readers standing. That would work, but the gap exists precisely because there are two copies of one loop. The two agree on attributes, on the empty-element test, on skipping unknown elements and on simple values; the list branch is the only difference in behaviour. Having ReadXml call ReadXmlIntoObject with the current object gives every level the same rules and leaves one loop to maintain.

Another option is to call ReadXml on items that implement the interface. I prefer not to. Items are deliberately filled by the reflection reader today, and a model with its own ReadXml would suddenly behave differently. Keeping the reflection reader means that an item without lists takes the same path as before, while an item with lists comes back to ReadCollectionProperties for each of them.

For that to work, ReadCollectionProperties has to stop assuming that the list belongs to the current instance. It needs the target object, both to fetch an existing list and to assign the result, and it becomes static like the reader that calls it. If one of those two uses still pointed at the outer object, a nested list would land in the wrong place or fail on a type mismatch, so both change together. The method is private, so nothing outside depends on its shape.

The third fault is a list of strings. Every item is created through Activator.CreateInstance, and string has no parameterless constructor, so the call throws. A wrapper Codes holding two Code elements with the text A1 and B2 fails on the first of them today. With a direct branch for string items, the element text is the item, and the list becomes A1, B2. An empty Code element yields an empty string, which I think is the honest reading of an item that is present but blank.

I stop at strings on purpose. A list of decimals does not throw today; it gets default values, and giving it real ones raises questions about culture and format that the simple property conversion answers only for properties. Whether any model has such a list still has to be checked, but probably none does. Stretching this work to cover them would mix a new conversion rule into a fix about where the reader stands and which object it fills.

Some comments have to follow the behaviour. The summary must no longer say one level deep, and the remarks that nested lists are not read as lists, or that they arrive as plain strings, become false. The notes on how names are matched now live in ReadXml, so they belong with the shared reader: qualified names for attributes, local names for children, unknown names ignored, and Enum.Parse throwing on an unknown enum attribute. None of those rules changes.

Tests should pin the empty wrapper first: placed before a sibling, placed last in its parent, and in both spellings, each time checking that the list is empty and the sibling keeps its value. A read inside an outer element should leave the reader just past the model's end tag. Next come an item with a filled nested list and one with an empty nested list, and a string list with two values. Finally, a plain message with attributes, an unknown element and an ordinary item list should read exactly as it does now.

@@ -4,8 +4,9 @@
  * each other non-null property as a child element: decimals get two places, enums use their
  * XmlEnum names, and List<> properties become a wrapper element around their items. Reading maps
  * attribute names and child element local names to property names and skips unknown elements. It
- * fills List<> properties by creating item instances and populating them one level deep through
- * ReadXmlIntoObject. Both directions share the decimal and enum conversions in
+ * fills List<> properties at any depth, by creating item instances and populating them through
+ * ReadXmlIntoObject, or by taking each item's text when the list holds strings. Both directions
+ * share the decimal and enum conversions in
  * SetSimplePropertyValue, GetEnumValueToWrite and GetEnumValueFromString.
  */
 namespace Norrotix.OnSitePayments.Providers.FreedomPay.Models;
@@ -31,90 +32,27 @@
 
     public void ReadXml(XmlReader reader)
     {
-        reader.MoveToContent();
-
-        if (reader.HasAttributes)
-        {
-            for (var i = 0; i < reader.AttributeCount; i++)
-            {
-                reader.MoveToAttribute(i);
-                // Matching uses the attribute's qualified name, and attributes with no property of
-                // that name are ignored. Enum attributes are parsed by member name, which is what
-                // WriteXmlAttributes produces through ToString(). An unknown name makes Enum.Parse
-                // throw.
-                var propertyInfo = this.GetType().GetProperty(reader.Name);
-
-                if (propertyInfo != null)
-                {
-                    propertyInfo.SetValue(
-                        this,
-                        propertyInfo.PropertyType.IsEnum
-                            ? Enum.Parse(propertyInfo.PropertyType, reader.Value)
-                            : reader.Value);
-                }
-            }
-
-            // Returns the reader from the last attribute to the element itself, so the
-            // IsEmptyElement test and ReadStartElement below act on the element.
-            reader.MoveToElement();
-        }
-
-        // This is checked before the start tag is consumed, so it looks at this element, not
-        // its first child.
-        if (reader.IsEmptyElement)
-        {
-            // Consumes the self-closing tag so the caller's reader ends up past this element, just
-            // as ReadEndElement does in the non-empty case.
-            reader.Read();
-            return;
-        }
-
-        reader.ReadStartElement();
-
-        // Each branch below moves the reader forward, so the loop ends when it reaches this
-        // element's own end tag.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                // Children are matched by local name against property names, not against any
-                // XmlElement name that the write side uses.
-                var property = this.GetType().GetProperty(reader.LocalName);
-                if (property == null)
-                {
-                    reader.Skip();
-                    continue;
-                }
-
-                var propertyType = property.PropertyType;
-
-                if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    ReadCollectionProperties(reader, property);
-                    continue;
-                }
-
-                // ReadElementContentAsString takes only text content and moves past the child's
-                // end tag. A child containing further elements makes it throw.
-                var value = reader.ReadElementContentAsString();
-                SetSimplePropertyValue(property, this, value);
-            }
-            else
-            {
-                reader.Read();
-            }
-        }
-
-        reader.ReadEndElement();
-    }
-
-    private void ReadCollectionProperties(XmlReader reader, PropertyInfo property)
+        // The object itself and its list items go through the same reader, so List<> properties
+        // are handled alike at every level.
+        ReadXmlIntoObject(reader, this);
+    }
+
+    private static void ReadCollectionProperties(XmlReader reader, object target, PropertyInfo property)
     {
         var propertyType = property.PropertyType;
         var listItemType = propertyType.GetGenericArguments()[0];
         // A list already assigned to the property, for example by an initializer, is reused so
         // items are appended. Otherwise a new list of the property's type is created.
-        var listInstance = (IList?)(property.GetValue(this) ?? Activator.CreateInstance(propertyType))!;
+        var listInstance = (IList?)(property.GetValue(target) ?? Activator.CreateInstance(propertyType))!;
+
+        // A self-closing wrapper has no end tag of its own. Reading on for one would take the
+        // following siblings as items and consume the parent's end tag.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            property.SetValue(target, listInstance);
+            return;
+        }
 
         // Consumes the wrapper element's start tag, so the loop below sees the item elements.
         reader.ReadStartElement();
@@ -128,13 +66,20 @@
                 continue;
             }
 
+            // A string has no properties to fill, so the item is the element's own text.
+            if (listItemType == typeof(string))
+            {
+                listInstance.Add(reader.ReadElementContentAsString());
+                continue;
+            }
+
             if (listItemType != null)
             {
                 var itemInstance = Activator.CreateInstance(listItemType);
                 if (itemInstance != null)
                 {
                     // Items are filled with the static reflection reader rather than their own
-                    // ReadXml. Nested lists inside an item are therefore not read as lists.
+                    // ReadXml. It comes back to this method for any List<> property of the item.
                     ReadXmlIntoObject(reader, itemInstance);
                     listInstance.Add(itemInstance);
                 }
@@ -144,10 +89,13 @@
         reader.ReadEndElement();
         // Assigned even when the list was reused, so a property that was null before now holds the
         // newly created list.
-        property.SetValue(this, listInstance);
-    }
-
-    // This method reads XML from the reader into a target object using reflection.
+        property.SetValue(target, listInstance);
+    }
+
+    // This method reads XML from the reader into a target object using reflection. Attributes are
+    // matched by qualified name and child elements by local name, both against property names and
+    // not against any XmlElement name that the write side uses. Names with no property are
+    // ignored. An enum attribute holding an unknown member name makes Enum.Parse throw.
     private static void ReadXmlIntoObject(XmlReader reader, object target)
     {
         var type = target.GetType();
@@ -172,8 +120,8 @@
             reader.MoveToElement();
         }
 
-        // As in ReadXml, this tests the item element itself before its start tag is consumed,
-        // not its first child.
+        // This is checked before the start tag is consumed, so it looks at this element, not
+        // its first child.
         if (reader.IsEmptyElement)
         {
             reader.Read();
@@ -197,8 +145,17 @@
                 continue;
             }
 
+            var propertyType = property.PropertyType;
+
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                ReadCollectionProperties(reader, target, property);
+                continue;
+            }
+
+            // ReadElementContentAsString takes only text content and moves past the child's
+            // end tag. A child containing further elements makes it throw.
             var value = reader.ReadElementContentAsString();
-            // A List<> property on an item reaches SetSimplePropertyValue as a plain string.
             SetSimplePropertyValue(property, target, value);
         }
 
